The instance summary table always ranks players from highest to lowest in the chosen column. That buries whoever is lowest, and for stats where a small number is the good result it puts the best player at the bottom. Clicking the header of the column already in use should reverse the order, and clicking it again should restore it. Choosing a different column should start from highest first, as now, and the chosen order must survive the periodic refresh. An optional arrow object, assignable in the inspector, should show the sorted column and direction; windows without one must keep working.

The table has exactly one order. Compare calls CompareTo on b's value with a's value as the argument, so larger numbers always come first, and nothing in it depends on any state except mSelectedColumn. The only thing a player can change is which column is used. The ranking direction is therefore a fixed property of the comparison, and that is what has to become a choice.

The header toggles cannot express the choice as they are wired now. The onChange handler acts only when c.value is true, so it answers a toggle being switched on. Clicking a header that is already on never switches it on: depending on how the toggles are set up, it either stays on or goes off. Even if an extra update ran, Compare would give the same descending result, so a second click has nothing to act on.

I want a direction flag beside mSelectedColumn, flipped by a click on the header that is already sorting. A separate reverse button would also work, but it needs more room in the window and splits one decision over two controls. Clicking the active header again is the usual table gesture, and the array of header toggles is already here to carry it. The flag starts out false, meaning descending, so the window opens with the order it has today.

The awkward part is telling a second click from a first one. When a player clicks an inactive header, the toggle itself reacts to that click, its onChange runs InfrequentUpdate, and mSelectedColumn already points at the new column. If my click handler runs after that and merely asks whether this column is selected, it says yes and reverses a column that was only just chosen. I don't want to depend on which component on the object hears the click first. A press comes before its click, so I note at press time whether this header was already on and already the sorting column, and the click handler acts only on that note.

I use UIEventListener for the press and click, since it belongs to the same UI library as the toggles and buttons. The handlers are attached with += so that anything else listening on a header keeps its callback. The loop in Start has to know each header's position as well as its toggle, so it becomes an indexed loop with both captured per iteration. Capturing the loop variable directly would be wrong, because every delegate would then see its final value.

The direction also has to be reset at the right moment. InfrequentUpdate currently sets mSelectedColumn to 0 and then searches for the first toggle that is on. I search into a local instead and compare it with the stored column. If they differ, the new column is stored and the direction returns to descending. If they match, the direction is left alone, which is what lets a reversed order survive the once-per-second refresh. Doing this in the update rather than in a click handler also covers a toggle changed by code.

Take three players with 300, 120 and 210 in the selected column. Under the present comparison the order is 300, 210, 120, and clicking the same header again still leaves 300, 210, 120. With the flag, the first extra click gives 120, 210, 300 and the next one gives 300, 210, 120 again. If the player moves to another column while the order is reversed, that column starts with its largest value on top. I swap the operands in Compare rather than negating the result, because negating an int is not safe for every value and the swapped call is just as short.

A reversible order needs something on screen to say which way it runs, so I add an optional Transform for an arrow. It takes the world x position of the selected header, keeps its own y and z, and turns by 180 degrees when the order is ascending, so the art should point down by default. If the field is unassigned, the method returns at once, and existing window prefabs probably need no attention. It also returns when there are no columns, since index 0 is not valid then.

A few edge cases follow from this. If a header is set up so that clicking it can switch it off, the click handler also checks c.value. Should the listener run before the toggle there, the flag may flip first, but the next update resets it if the selection moves to another column. Releasing a press away from the header should produce no click, and the next press overwrites the note. Closing the window leaves the flag as it is, which seems right for a choice the player made.

A test should pin down four things: descending order at first, a reversal on the second click of the same header, no reversal on the first click of a different one, and a reversed order still standing after another InfrequentUpdate. The third deserves the most care, ideally with the toggle and the listener receiving the click in either order. The arrow needs only a check that its angle follows the direction and that leaving it unassigned raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-player stat table for the current instance. InfrequentUpdate refreshes it once per
  * second while enabled and stops on disable. Each update rebuilds rows when the player count
- * changes, otherwise rebinds them. It then updates and sorts them descending by the selected
- * column, and names them so the grid's alphabetic sort keeps that order. Turning a column toggle
- * on forces an update. Leave exits the instance, asking first if it is unfinished.
+ * changes, otherwise rebinds them. It then updates and sorts them by the selected column, and
+ * names them so the grid's alphabetic sort keeps that order. Turning a column toggle on forces an
+ * update and sorts descending; clicking the column that is already selected reverses the order.
+ * Leave exits the instance, asking first if it is unfinished.
  */
 using UnityEngine;
 
@@ -20,11 +21,18 @@
 	public UIButton btnLeave;
 	public UIToggle[] columns;
 
+	// Optional. Lines up with the selected column; should point down when not rotated.
+	public Transform sortArrow;
+
 	/// <summary>
 	/// Null until the first update creates it.
 	/// </summary>
 	TNet.List<UISimSumLine> mLines;
 	int mSelectedColumn = 0;
+	bool mAscending = false;
+
+	// Whether the last pressed column was already the selected one when the press began.
+	bool mPressedSelected = false;
 
 	void OnEnable ()
 	{
@@ -37,16 +45,32 @@
 
 	void Start ()
 	{
-		foreach (var col in columns)
-		{
-			// Each delegate captures its own toggle.
-			var c = col;
-
-			EventDelegate.Set(col.onChange, delegate ()
+		for (int i = 0; i < columns.Length; ++i)
+		{
+			// Each delegate captures its own toggle and column index.
+			var c = columns[i];
+			int index = i;
+
+			EventDelegate.Set(c.onChange, delegate ()
 			{
 				// Reacts only to the toggle being turned on.
 				if (c.value) InfrequentUpdate();
 			});
+
+			var listener = UIEventListener.Get(c.gameObject);
+
+			// The same click may turn the toggle on first, so its earlier state is noted on press.
+			listener.onPress += delegate (GameObject go, bool pressed)
+			{
+				if (pressed) mPressedSelected = c.value && mSelectedColumn == index;
+			};
+
+			listener.onClick += delegate (GameObject go)
+			{
+				if (!mPressedSelected || !c.value) return;
+				mAscending = !mAscending;
+				InfrequentUpdate();
+			};
 		}
 
 		EventDelegate.Set(btnLeave.onClick, LeaveInstance);
@@ -118,17 +142,26 @@
 		else for (int i = 0; i < size; ++i) mLines.buffer[i].player = InstancePlayerRecord.list.buffer[i];
 
 		// Find the currently selected column
-		mSelectedColumn = 0;
+		int column = 0;
 
 		// The first toggle that is on wins; column 0 is used when none is on.
 		for (int i = 0; i < columns.Length; ++i)
 		{
 			if (columns[i].value)
 			{
-				mSelectedColumn = i;
+				column = i;
 				break;
 			}
 		}
+
+		// A newly selected column always starts out descending.
+		if (mSelectedColumn != column)
+		{
+			mSelectedColumn = column;
+			mAscending = false;
+		}
+
+		UpdateSortArrow();
 
 		// Update all list entries
 		for (int i = 0; i < mLines.size; ++i)
@@ -150,10 +183,26 @@
 
 	int Compare (UISimSumLine a, UISimSumLine b)
 	{
+		if (mAscending) return a.data[mSelectedColumn].CompareTo(b.data[mSelectedColumn]);
+
 		// The comparison is reversed, so the order is descending and 300 comes before 120.
 		return b.data[mSelectedColumn].CompareTo(a.data[mSelectedColumn]);
 	}
 
+	/// <summary>
+	/// Move the arrow to the selected column and turn it to match the sort direction.
+	/// </summary>
+
+	void UpdateSortArrow ()
+	{
+		if (sortArrow == null || mSelectedColumn >= columns.Length) return;
+
+		var pos = sortArrow.position;
+		pos.x = columns[mSelectedColumn].transform.position.x;
+		sortArrow.position = pos;
+		sortArrow.localRotation = Quaternion.Euler(0f, 0f, mAscending ? 180f : 0f);
+	}
+
 	static public void Show ()
 	{
 		var gw = GameWindows.instance;
